The test browser can write rows into the served site's databases but cannot read anything back. A test that submits a form can only check the page it gets or whether a file exists, never what the site actually stored. Tests need a way to query a database under App_Data and get its rows as plain text, so they can assert on stored data directly.

Today the data side of the helper is write-only. `Sql` opens a database under App_Data, prepends a schema when one is given, and runs the text with `ExecuteNonQuery`. `Exists` only says whether a file is there. So a test that drives the site (adding a bank, taking an exam) can only see the effect through the HTML it gets back, or through a database file appearing. It cannot check that a row landed with the right values. The admin tests already rely on `Site.Exists("TK/7.db")` for this kind of check. A read helper would let them and their siblings look inside instead.

I will add a static `Rows(file, sql)` next to `Sql`. It opens the same kind of `SqliteConnection` on `Path.Combine(AppData, file)`, runs the query with `ExecuteReader`, and returns a `List<string[]>`, one array per row. Each column's value comes back as text, and NULL comes back as null. I considered `ExecuteScalar`, but it covers only single values, and tests will want to compare several columns and count rows too. A list of string arrays fits `Assert.Equal` and `Assert.Single` without the test having to know whether SQLite handed back a long, a double or a string. Strings, rather than raw objects, also stop `Assert.Equal(7, ...)` from failing because the value is a boxed `long`.

Two details matter. First, `Rows` must not reuse the start of `Sql`, which calls `Directory.CreateDirectory`. Opening a missing path through SQLite also quietly creates an empty database. A read that created `TK/7.db` as a side effect would make a later `Exists` check pass for the wrong reason. So `Rows` asserts `File.Exists(path)` first, with the file name in the message, and fails plainly instead. Second, numbers become text through `Convert.ToString` with `CultureInfo.InvariantCulture`. That way a REAL column gives "2.5" rather than "2,5" on a machine with a different culture. It needs `using System.Globalization;` at the top, which is the only other change.

Some examples. After `Site.Reset("INSERT INTO TK VALUES (7,1,'内科学',1);")`, `Site.Rows("ExamBible.db", "SELECT * FROM TK WHERE 1=0")` returns an empty list. `Site.Rows("ExamBible.db", "SELECT 7, NULL, 2.5")` returns one row holding "7", null and "2.5". `Site.Rows("TK/9.db", "SELECT 1")` fails with "TK/9.db does not exist" and leaves no file behind. Today there is no way to ask any of these things at all.

Nothing existing changes. `Sql`, `Reset`, `Exists` and the browser methods keep their behaviour, so every current test compiles and runs as before. Tests that want the new check can pair a post with `Rows` on the relevant database. For example, after an admin creates bank 7, `Rows("ExamBible.db", "SELECT ... FROM TK WHERE ...")` can assert on the stored name rather than only on `TK/7.db` existing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -60,6 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// The rows a query on an existing database under App_Data gives, each as its columns' text (null for NULL).
+    /// </summary>
+    public static List<string[]> Rows(string file, string sql)
+    {
+        string path = Path.Combine(AppData, file);
+        Assert.True(File.Exists(path), file + " does not exist");
+        List<string[]> rows = new List<string[]>();
+        using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
+        using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+        {
+            conn.Open();
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string[] row = new string[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                    }
+                    rows.Add(row);
+                }
+            }
+        }
+        return rows;
+    }
+
     public static bool Exists(string file)
     {
         return File.Exists(Path.Combine(AppData, file));
